Disconnect, MakeDirectory, ListDirectories, RemoveDirectory, DeleteFile, RenameFile, UploadFile and DownloadFile in the SFTP transfer class each end in their own copy of the same failure handling: store the error text, raise the shared error count, log only the first failure of a run, log the full exception when tracing is on, and return false. Any change to that policy has to be made eight times, and a missed copy would go unnoticed. The policy should be stated once for these operations. Return values, LastFtpError texts, counting and log output must all stay exactly as they are.

The eight catch blocks I am looking at do one job in one order. Each assigns LastFtpError, adds one to FileTransferFactory.ErrorCount, writes LastFtpError to EagleLog if the count is now exactly 1, writes the full exception text if _trace is set, and returns false. Apart from the first statement, the blocks match statement for statement. The only other difference is in DownloadFile, where one log call is indented a column short, which is what hand copying tends to leave behind.

The cost is that a policy is spelled out eight times. The rule that only the first failure of a run reaches the log is a decision about the whole class, yet today it appears as a comparison against 1 inside every operation. If someone wants a different entry type or a different threshold, they have to find all the copies, and nothing in the compiler or in the behaviour of the other seven operations would reveal one that was forgotten.

What really varies is the message. Disconnect has no path, most operations report HostPath, and RenameFile reports the joined old path together with NewHostFile. So the natural split is to leave the message in the catch block, where the operation and its arguments are known, and to move everything after it into one private method, RecordFailure, which receives the finished message and the exception.

I considered having the shared method build the text as well, from an operation name and a path. The existing strings do not quite support that. Disconnect goes straight from "Exception, " to "Message = ", and RenameFile inserts ", NewHostPath= " with its own spacing. Covering those would take optional arguments or special cases, and the texts must not move by a character. Passing the complete string is duller, but each text stays searchable next to the operation that produces it.

A larger step would be to wrap each whole operation in a delegate that owns the try and the catch. That would reach into the working part of every method, which probably differs more from one to the next than the catch blocks do, and it would mix a change of control flow into what should be a mechanical consolidation. The tails of the catch blocks are what is provably the same, so I stop there.

RecordFailure returns bool and always returns false. A void method followed by a separate return would also work, but then each catch block would keep two statements that always belong together. With the value returned directly, each handler becomes a single return, and it is hard to record a failure and then forget to report it. The doc comment says the result is always false, so nobody reads meaning into it.

Order matters inside the method. LastFtpError has to be assigned before the log call, because the log call writes that property and not the argument. The count has to be raised before the comparison, since it is the incremented value that is tested against 1. I keep the sequence of the present blocks, so the trace entry also still comes after the short message when both are written.

Take DeleteFile failing on "/in/a.txt" with an exception whose message is "No such file", a count of 0 and tracing off. Today LastFtpError becomes "FtpTransferSftp DeleteFile Exception, HostPath = /in/a.txt, Message = No such file", the count goes to 1, that text is logged once at debug level, and the result is false. With RecordFailure the same string is built in the catch block and handed over, the count goes from 0 to 1, the comparison holds, the same single entry is written, and false comes back.

Now take RenameFile with HostPath "/out/", old name "a.tmp", new name "a.txt", exception message "Failure", a count already at 1 and tracing on. Today the stored text is "FtpTransferSftp RenameFile Exception, HostPath = /out/a.tmp, NewHostPath= a.txt, Message = Failure", the count becomes 2, the short message is not logged, and one entry beginning "Secure Ftp Exception = " is. The shared method gives exactly that: 2 is not 1, so only the trace branch writes.

The exception object is passed through untouched and is never rethrown, so ex.ToString() yields the same type, message and stack trace as before. The extra method call happens after the catch, and the stack recorded in the exception does not include it. Trace output therefore gains no additional frame.

Connect stays out of this. As the new doc comment records, it stores its message only for the first failure of a run, whereas these eight operations store theirs every time. Forcing it through the same method would make LastFtpError filled on later connect failures too, which callers could notice. I would rather write that difference down beside the shared method than remove it under cover of a cleanup.

The counter lives on FileTransferFactory and is shared beyond a single object. Raising it and then reading it back is two separate steps today, and it remains two steps in the new method. If several transfers fail at the same moment, the first-failure test is no more and no less exact than it is now. Tightening that would be a behavioural question of its own.

Nothing changes for whoever creates the object. The factory does so with return new FileTransferSftp(connectTo), and neither the constructor nor any public member is altered. RecordFailure is private, so the interface does not grow. I place it right after DownloadFile, the last of the operations that use it, and its comment carries the explanation of the counting rule that has so far been implied by eight copies.

A test should pin the observable contract and not the helper. For each of the eight operations, force a failure and check for a false result, the exact LastFtpError text and the rise in ErrorCount. An object on which no connection was ever made is probably enough to provoke the failures without a server, though retries along the way may raise the count as well, so that assertion should be on the message and the return value first. The two log branches are worth checking with the count starting at 0 and at 1, and with tracing on and off.

@@ -146,17 +146,7 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp Disconnect Exception, Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                    EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
+                return RecordFailure("FtpTransferSftp Disconnect Exception, Message = " + ex.Message, ex);
             }
         }
         //Create a host directory
@@ -206,17 +196,7 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp MakeDirectory Exception, HostPath = " + HostPath + ", Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                    EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
+                return RecordFailure("FtpTransferSftp MakeDirectory Exception, HostPath = " + HostPath + ", Message = " + ex.Message, ex);
             }
         }
         //list host directories
@@ -293,17 +273,7 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp ListDirectories Exception, HostPath = " + HostPath + ", Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                    EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
+                return RecordFailure("FtpTransferSftp ListDirectories Exception, HostPath = " + HostPath + ", Message = " + ex.Message, ex);
             }
         }
         // Delete a host directory
@@ -344,17 +314,7 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp RemoveDirectory Exception, HostPath = " + HostPath + ", Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                    EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
+                return RecordFailure("FtpTransferSftp RemoveDirectory Exception, HostPath = " + HostPath + ", Message = " + ex.Message, ex);
             }
         }
         //Delete a host file
@@ -387,17 +347,7 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp DeleteFile Exception, HostPath = " + HostPath + ", Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                    EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
+                return RecordFailure("FtpTransferSftp DeleteFile Exception, HostPath = " + HostPath + ", Message = " + ex.Message, ex);
             }
         }
         //Rename a host file
@@ -431,17 +381,7 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp RenameFile Exception, HostPath = " + HostPath + OldHostFile + ", NewHostPath= " + NewHostFile + ", Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                    EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
+                return RecordFailure("FtpTransferSftp RenameFile Exception, HostPath = " + HostPath + OldHostFile + ", NewHostPath= " + NewHostFile + ", Message = " + ex.Message, ex);
             }
         }
         //Upload a file
@@ -478,17 +418,7 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp UploadFile Exception, HostPath = " + HostPath + ", Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                    EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
+                return RecordFailure("FtpTransferSftp UploadFile Exception, HostPath = " + HostPath + ", Message = " + ex.Message, ex);
             }
         }
         //Download a file
@@ -525,18 +455,30 @@
             }
             catch (Exception ex)
             {
-                LastFtpError = "FtpTransferSftp DownloadFile Exception, HostPath = " + HostPath + ", Message = " + ex.Message;
-                FileTransferFactory.ErrorCount += 1;
-                if (FileTransferFactory.ErrorCount == 1)
-                {
-                   EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
-                }
-                if (_trace)
-                {
-                    EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
-                }
-                return false;
-            }
+                return RecordFailure("FtpTransferSftp DownloadFile Exception, HostPath = " + HostPath + ", Message = " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the outer catch blocks: stores the message in LastFtpError and raises the
+        /// shared failure count, which successes reset. Always returns false, so that a catch block
+        /// can return the result directly. Connect does not use it, because it stores its message
+        /// only for the first failure of a run.
+        /// </summary>
+        private bool RecordFailure(string message, Exception ex)
+        {
+            LastFtpError = message;
+            FileTransferFactory.ErrorCount += 1;
+            // Only the first failure in a run is written to the log.
+            if (FileTransferFactory.ErrorCount == 1)
+            {
+                EagleLog.Write(LastFtpError, EagleLog.LogEntryType.Debug);
+            }
+            if (_trace)
+            {
+                EagleLog.Write("Secure Ftp Exception = " + ex.ToString(), EagleLog.LogEntryType.Debug);
+            }
+            return false;
         }
 
         /// <summary>
